Callers that mark a mask-creation span on a track view node have to set the start time and the end time one after the other. Each setter notifies on its own, so whoever listens to the first notice reads a half-updated span: the new start paired with the old end, or the reverse. There is also no simple way to clear the span back to its initial unset state, or to ask whether one is set at all. Setting, clearing and testing the span as a single pair should be possible, with observers only ever seeing consistent values.

Today each node keeps two independent fields, m_MaskCreateStartTime and m_MaskCreateEndTime. Both start at (PinnacleServices.MTime)(-1.0), written out twice as a literal. Each has a setter that assigns its own field and then calls OnChange with its own property name, but only when the value actually differs. OnChange raises ChangeEvent, forwards the sender to ParentTrack unless the parent is the node itself, and raises PropertyChanged, all only while IsActive is true. So a notice for one time goes out before the other time has been touched.

The two times only mean something together, as the bounds of a span. A caller that writes start then end fires "MaskCreateStartTime" while the end still holds its previous value. Any handler that reacts by reading both values, for example to redraw the span, works from an inconsistent pair for one round. Take a node whose span is unset. With the current setters, assigning 2.0 and then 5.0 makes the first handler see start 2.0 and end -1.0. Only the second notice shows 2.0 and 5.0. Clearing has the same problem in reverse, and the caller must also know that -1.0 means "unset", because nothing in the class names that value.

I want a method that takes both times and assigns both fields before raising anything. Then every notice that follows reflects the final pair. I will keep the existing property names as the notices, "MaskCreateStartTime" and "MaskCreateEndTime", instead of inventing a combined name such as "MaskCreateRange". Observers that already listen for the individual names then keep working without change. For each time I record whether it changes before assigning, and raise its name only in that case, start first. This matches the setters' rule that an unchanged value sends nothing. With the span at 2.0 and 5.0, setting 2.0 and 8.0 raises only "MaskCreateEndTime". When that notice arrives, both fields already hold 2.0 and 8.0.

I considered suppressing the notices from the existing setters while both are applied, for instance with a flag that OnChange checks. That would add state to the common path that every property goes through, and it would not make the order any clearer. Writing the fields directly inside the new method is smaller and leaves the setters exactly as they are.

The unset value deserves a name. I will add a public static readonly field holding (PinnacleServices.MTime)(-1.0) and use it in both field initializers. The starting state therefore stays -1.0, as the doc comment on the start field says, and I will adjust that comment to call it unset. Clearing becomes a call to the new setter with that value for both ends, so it follows the same notify-only-on-change rule. Clearing an already unset span raises nothing. A read-only property reports whether both times differ from the unset value. I compare only with !=, which the setters already use on MTime. I do not test whether the start precedes the end, because I do not want to rely on ordering operators on MTime that the file does not use. The property means "both ends set", not "a well-formed interval", and its doc comment says exactly that.

The edge cases follow from OnChange. On an inactive node the fields still take the new values, but no notice goes out at all, the same as with the individual setters today. Turning the node active later does not replay these notices. Passing the same pair that is already stored changes nothing and raises nothing. Setting only one end to the unset value makes the has-range property false, while the other end keeps its value.

Nothing existing changes shape. The two properties, their setters, and the initial -1.0 stay as they are. StorylineViewStructure and the plain TrackViewStructure nodes built elsewhere in the program inherit the new members without needing anything. StorylineModel and the timeline model construct these nodes with the same constructors as before. The only caller-visible changes are the new static field, the method pair for setting and clearing, and the read-only property.

A test should pin down four things. It should check that a handler on ChangeEvent for "MaskCreateStartTime" reads the new end value during a combined set. It should check that an unchanged end raises no "MaskCreateEndTime". It should check that clearing returns both getters to -1.0 and flips the has-range property to false. Finally, it should check that an inactive node updates its values silently.

@@ -129,9 +129,14 @@
         }
 
         /// <summary>
-        /// Starts at -1.0; the setter notifies only when the value differs.
-        /// </summary>
-        private PinnacleServices.MTime m_MaskCreateStartTime = (PinnacleServices.MTime)(-1.0);
+        /// Value of either mask-create time while no range is set.
+        /// </summary>
+        public static readonly PinnacleServices.MTime MaskCreateTimeUnset = (PinnacleServices.MTime)(-1.0);
+
+        /// <summary>
+        /// Starts unset (-1.0); the setter notifies only when the value differs.
+        /// </summary>
+        private PinnacleServices.MTime m_MaskCreateStartTime = MaskCreateTimeUnset;
         public PinnacleServices.MTime MaskCreateStartTime
         {
             get { return m_MaskCreateStartTime; }
@@ -145,7 +150,7 @@
             }
         }
 
-        private PinnacleServices.MTime m_MaskCreateEndTime = (PinnacleServices.MTime)(-1.0);
+        private PinnacleServices.MTime m_MaskCreateEndTime = MaskCreateTimeUnset;
         public PinnacleServices.MTime MaskCreateEndTime
         {
             get { return m_MaskCreateEndTime; }
@@ -158,6 +163,39 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True while both mask-create times hold a value other than MaskCreateTimeUnset.
+        /// The order of the two times is not checked.
+        /// </summary>
+        public bool HasMaskCreateRange
+        {
+            get { return m_MaskCreateStartTime != MaskCreateTimeUnset && m_MaskCreateEndTime != MaskCreateTimeUnset; }
+        }
+
+        /// <summary>
+        /// Assigns both mask-create times before any notice is raised, so a handler for either
+        /// name already reads the new pair. Each name is raised only if its value changed, start first.
+        /// </summary>
+        public void SetMaskCreateRange(PinnacleServices.MTime startTime, PinnacleServices.MTime endTime)
+        {
+            bool startChanged = m_MaskCreateStartTime != startTime;
+            bool endChanged = m_MaskCreateEndTime != endTime;
+            m_MaskCreateStartTime = startTime;
+            m_MaskCreateEndTime = endTime;
+            if (startChanged)
+                OnChange("MaskCreateStartTime");
+            if (endChanged)
+                OnChange("MaskCreateEndTime");
+        }
+
+        /// <summary>
+        /// Returns both mask-create times to MaskCreateTimeUnset.
+        /// </summary>
+        public void ClearMaskCreateRange()
+        {
+            SetMaskCreateRange(MaskCreateTimeUnset, MaskCreateTimeUnset);
+        }
     }
 
     public class StorylineViewStructure : TrackViewStructure
